Unticking the web interface checkbox wipes the user name, and ticking it again leaves the field blank. An accidental click forces the user to remember and retype the name. Ticking the box again should bring the name back, while values loaded by the program behave as before.

When the checkbox is unticked, UpdateGUI sets both text boxes to string.Empty and keeps nothing of what they held. When it is ticked, UpdateGUI only enables the boxes. With admin in the user name box, unticking and ticking therefore leaves an empty box. I want that sequence to end with admin again. While the box is unticked the name must still read as empty, because the configuration control copies UserName from here and should keep storing what it stores today.

The simplest alternative is to stop clearing the user name, but that would change what callers read while the feature is off. So I remember the name in a private field just before the clearing and put it back on the next tick. The password stays blank. It has to be typed again anyway, since the comment on the clearing says those assignments go through OnTextChanged, and the hash should be built from text the user enters.

The risk is a name leaking from one configuration into another. The summary on m_dataChanged says the change handlers set it and the WebInterfaceEnabled setter clears it, so inside UpdateGUI it should tell a user toggle from a programmatic load. I still have to check that both assign it before they call UpdateGUI. On a load that turns the feature off, the field becomes null, so a later tick finds nothing to restore. On a load that turns it on, the flag is false and the name box is left alone. The configuration control sets WebInterfaceEnabled before UserName, which fits this. The capture has to come before the clearing, because those assignments raise TextChanged.

If the box already holds a name when the user ticks, for example bob loaded while the feature was off, the empty-box condition leaves bob in place. A test should pin down that admin returns after a user unticks and ticks, that UserName is empty in between, that the password stays empty, and that setting WebInterfaceEnabled to false and then true from code still gives an empty name.

@@ -26,6 +26,11 @@
     /// after a hash is computed; while true, PasswordHash recomputes.
     /// </summary>
     private bool m_dataChanged = false;
+    /// <summary>
+    /// User name held when the user last unticked the checkbox, put back when it is ticked again;
+    /// null after a caller has switched the web interface off.
+    /// </summary>
+    private string m_lastUserName = null;
     /// <summary>
     /// ValidateInputs checks fields only while this is true; a passing validation clears it.
     /// </summary>
@@ -222,8 +227,16 @@
       // OnTextChanged.
       if (!m_cbEnabled.Checked)
       {
+        // Read before the boxes are cleared, as clearing them sets m_dataChanged. The flag is
+        // false while a caller loads values, and a name from earlier values must not come back.
+        m_lastUserName = m_dataChanged ? m_tbUserName.Text : null;
         m_tbPassword.Text = string.Empty;
         m_tbUserName.Text = string.Empty;
+      }
+      else if (m_dataChanged && m_tbUserName.TextLength == 0)
+      {
+        // Ticked again by the user: only the name returns, the password has to be typed anew.
+        m_tbUserName.Text = m_lastUserName;
       }
     }
     #endregion
